A list item that is created without a font colour gets black with zero alpha, so text painted with that colour does not show at all. The same happens when a caller hands over a colour whose alpha is zero, for example one built from a bare RGB number. Items should start out in opaque black. A fully transparent font colour passed in or assigned later should be kept as the same red, green and blue at full opacity. All other colours, including partly transparent ones, and all other defaults must stay exactly as they are.

The three shorter constructors each set m_color to Color.FromArgb(0). That overload reads the integer as packed alpha, red, green and blue, so zero means black with alpha 0. The comment in the parameterless constructor says as much: fully transparent black rather than opaque black. For a field whose only job is to be the colour of an entry's text, that is a poor default, because a brush made from it paints nothing.

The fault is easy to miss, because it depends on how the text is drawn. GDI text drawing ignores alpha, so a standard edit control given this value as its ForeColor still tends to show black. GDI+ drawing honours alpha, and Graphics.DrawString with a SolidBrush of that colour leaves the row blank. The combo box does both kinds of work: it assigns the item's FontColor to its in-place editor and it paints entries with DrawString. Its normal painting path probably uses the item's colour too, though that should be checked.

The default is only half of the problem. The constructor with the full parameter list stores its color argument as given, and the FontColor setter stores value as given. Color.FromArgb(0x0000FF) looks like blue to whoever writes it, but the result has alpha 0 and blue 255. Color.Empty also reports zero for every channel. If I correct the default alone, both of these still put an invisible text colour into the item, so I want the rule applied wherever the field is written.

The rule I settle on is narrow. If the alpha is zero, keep red, green and blue and raise the alpha to 255; otherwise return the colour untouched. A small private static helper, WithVisibleAlpha, holds it, and both the full constructor and the FontColor setter call it. The framework already has Color.FromArgb(int, Color), which replaces the alpha and keeps the other channels, so I have no channel arithmetic to write.

I consider replacing every zero-alpha colour with plain black, which would be simpler to explain. It throws information away, though: the packed blue above would turn black when its channels say clearly what was meant. Keeping the channels gives black for an all-zero value anyway, so the packed default and Color.Empty both land where I want them, and a colour with real content keeps its hue.

Correcting this in the painting code instead is the other obvious route. Every place that reads FontColor would then need to know that alpha zero does not mean what it says, and a new reader could forget it. The item is the one object through which the colour passes, and it already decides the default, so the correction belongs here and readers can use the property directly.

The wrong default is written out three times, next to ten other assignments that are also repeated. Changing the literal in each constructor would work, but it leaves three copies to keep in step, which is how a default like this drifts. I prefer to let the parameterless constructor pass an empty string to the text constructor, let that pass -1 to the one with an image index, and let that one call the full constructor with the remaining defaults. The field assignments then live in one body.

That delegation must not disturb any other default. The values handed to the full constructor are Tahoma, three zeros for the style flags, an empty text value, -1 for the integer value, the caller's image index and an empty tooltip headline. The additional info text starts empty in the full constructor already. A null item text passes straight through and is stored as null, as it is today, so nothing changes there.

Take new SnapInBoxItem("Inbox", 3). Under the present code its FontColor has alpha, red, green and blue all 0, and ToArgb gives 0. With the new code the default is Color.Black, whose alpha is 255, so the helper returns it as it is and ToArgb gives -16777216, which is 0xFF000000. The display text is still Inbox and the image index is still 3.

Now assign Color.FromArgb(0x0000FF) to FontColor. Today the getter hands back alpha 0 with blue 255, which paints nothing. With the new code it hands back 0xFF0000FF, opaque blue. Color.FromArgb(128, 255, 0, 0) is a different matter: its alpha is 128, someone chose it, and it comes back unchanged. The wizard that sets Color.Blue on an item also gets exactly the value it set, known name included, because the helper returns the same struct.

There are two consequences a caller could notice. Reading FontColor after storing a zero-alpha colour no longer returns the identical value, so any code that compares it with Color.FromArgb(0) as a sign for "no colour chosen" would stop matching; I should search for that before merging. Also, Color.Empty assigned to a control's ForeColor means "use the inherited colour", and an item given Color.Empty now yields opaque black for the in-place editor instead.

Color.Transparent deserves a thought as well. Its channels are white, so it becomes opaque white, which is still hard to read on a white list background. I accept that. The item cannot know the background, the request is an odd one for text, and a special case for one named colour would make the rule harder to state. The promise is about opacity, not about contrast.

Several comments become untrue and need to follow. The file's opening comment says that the four constructors fill the same fields and that each property works with no checks, and neither holds afterwards. The summary of the parameterless constructor should mention opaque black among the defaults, and its remark about transparent black goes away with the code it explains. The full constructor and FontColor each need a sentence on the zero-alpha rule, and the field itself merits a short reminder that writes go through the helper.

A test should construct an item through each of the three shorter constructors and check that FontColor.ToArgb() equals Color.Black.ToArgb(), together with all the other defaults, since the delegation touches them all. It should then pass a zero-alpha colour both through the full constructor and through the setter, and check that the channels survive with alpha 255. One partly transparent colour and one named colour should come back equal to what went in. Comparing by ToArgb matters for the raised colours, because Color equality also distinguishes a named colour from the same ARGB value.

@@ -1,7 +1,9 @@
 /*
  * Holds one list entry's display text, font settings, colour, tooltip headline, text and integer
- * values and image index. The four constructors fill the same eleven fields and differ only in
- * which values the caller supplies. Each property reads or writes one field with no checks.
+ * values and image index. The three shorter constructors supply defaults and hand over to the one
+ * with the full parameter list, which alone fills the eleven fields. A font colour with zero alpha
+ * is stored as the same colour at full opacity, because text painted with it would not show. Apart
+ * from that, each property reads or writes one field with no checks.
  * ToString returns the display text, so a control that shows objects by their string form lists
  * the item by that text.
  */
@@ -13,63 +15,30 @@
 public class SnapInBoxItem
 {
     /// <summary>
-    /// Defaults are empty strings, the Tahoma font, 0 for the three style flags, and -1 for both
-    /// the integer value and the image index.
+    /// Defaults are empty strings, the Tahoma font in opaque black, 0 for the three style flags,
+    /// and -1 for both the integer value and the image index.
     /// </summary>
-    public SnapInBoxItem() {
-        // FromArgb(0) packs alpha 0 with red, green and blue 0, so the default colour is fully
-        // transparent black rather than opaque black.
-        m_color = Color.FromArgb(0);
-        m_DisplayText = "";
-        m_Fontface = "Tahoma";
-        m_ToolTipHeadline = "";
-        m_TextValue = "";
-        m_additionalInfoText = "";
-        m_Bold = 0;
-        m_Italic = 0;
-        m_Underline = 0;
-        m_IntValue = -1;
-        m_iImage = -1;
+    public SnapInBoxItem() : this("") {
     }
 
-    public SnapInBoxItem(string ItemText) {
-        m_color = Color.FromArgb(0);
-        m_DisplayText = ItemText;
-        m_Fontface = "Tahoma";
-        m_ToolTipHeadline = "";
-        m_TextValue = "";
-        m_additionalInfoText = "";
-        m_Bold = 0;
-        m_Italic = 0;
-        m_Underline = 0;
-        m_IntValue = -1;
-        m_iImage = -1;
+    public SnapInBoxItem(string ItemText) : this(ItemText, -1) {
     }
 
     /// <summary>
     /// Same defaults as the text-only constructor, except that the image index comes from the
     /// caller instead of staying -1.
     /// </summary>
-    public SnapInBoxItem(string ItemText, int ImageIndex) {
-        m_color = Color.FromArgb(0);
-        m_DisplayText = ItemText;
-        m_Fontface = "Tahoma";
-        m_ToolTipHeadline = "";
-        m_TextValue = "";
-        m_additionalInfoText = "";
-        m_Bold = 0;
-        m_Italic = 0;
-        m_Underline = 0;
-        m_IntValue = -1;
-        m_iImage = ImageIndex;
+    public SnapInBoxItem(string ItemText, int ImageIndex)
+        : this(ItemText, "Tahoma", 0, 0, 0, Color.Black, "", -1, ImageIndex, "") {
     }
 
     /// <summary>
     /// Only this constructor takes font, style, colour, values and tooltip from the caller. The
-    /// additional info text still starts empty, and null strings are stored as given.
+    /// additional info text still starts empty, and null strings are stored as given. A colour
+    /// with zero alpha is stored at full opacity.
     /// </summary>
     public SnapInBoxItem(string DisplayText, string Fontface, int Bold, int Italic, int Underline, Color color, string ValueText, int IntValue, int ImageIndex, string ToolTipHeadline) {
-        m_color = color;
+        m_color = WithVisibleAlpha(color);
         m_DisplayText = DisplayText;
         m_Fontface = Fontface;
         m_ToolTipHeadline = ToolTipHeadline;
@@ -109,12 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the display text, opaque black unless the caller chose another. Assigning a
+    /// colour with zero alpha stores the same red, green and blue at full opacity, so the value
+    /// read back can differ from the one assigned.
+    /// </summary>
     public Color FontColor {
         get {
             return m_color;
         }
         set {
-            m_color = value;
+            m_color = WithVisibleAlpha(value);
         }
     }
 
@@ -185,6 +159,7 @@
         }
     }
 
+    // Never has zero alpha: every write goes through WithVisibleAlpha.
     private Color m_color;
     private string m_DisplayText;
     private string m_Fontface;
@@ -198,6 +173,18 @@
     private int m_iImage;
 
     /// <summary>
+    /// Raises a zero alpha to 255 and keeps red, green and blue. Color.FromArgb(int) yields zero
+    /// alpha for a bare RGB number, and Color.Empty has it too; text painted with such a colour
+    /// does not show. Any other alpha is the caller's choice and is returned unchanged.
+    /// </summary>
+    private static Color WithVisibleAlpha(Color color) {
+        if (color.A != 0) {
+            return color;
+        }
+        return Color.FromArgb(255, color);
+    }
+
+    /// <summary>
     /// Only the display text is returned; font, colour and values play no part in the string form.
     /// </summary>
     public override string ToString() {
